When the point-of-sale page's view model swaps one of its lists (totals, upsells, order lines, products, categories) for a new collection and announces the change, the page keeps showing the old list. Texts and visibility flags follow their notifications, but lists stay stale until a full update pass, so an operator could see lines or totals that no longer belong to the order. Lists should follow change notifications, including one with no property name, and any refresh that covers the other values. A refresh that finds the same collection in place should leave that list undisturbed.

The page has two kinds of bound value. Texts, enabled flags and visibilities are guarded by OneWayPhases, while the five collection sources are guarded by OneTimePhases. The tracking class answers PropertyChanged with a switch on the property name, and the comment above that switch says outright that collection properties are ignored and that a replaced collection does not reach the view until Update_Vm runs again. I treat that as the defect: it is a documented gap, but the effect is a list that silently disagrees with everything around it.

The cause sits in two layers, and both have to move. First, no case exists for Totals, Upsells, Lines, Products or Categories, so a notification naming one of them falls through the switch. Second, adding the cases alone is not enough to rely on. The scalar pushes go out with DATA_CHANGED, and the collection methods test a narrower mask. OneTimePhases is 0x80000001 and OneWayPhases is 0xC0000001, so they differ only in bit 30. If DATA_CHANGED is that bit, which is probably so, a collection method called with it would do nothing.

Take a concrete sequence. Products holds collection A with three tiles, and the view model assigns collection B with five tiles and raises PropertyChanged with "Products". Under the present lines the switch has no match, nothing is called, and obj114 still has A as its source. Under the new lines the "Products" case calls Update_Vm_Products with B, the phase passes, the repeater's source A is not the same reference as B, and B becomes the source.

The phase arithmetic shows the second layer. For phase 0x40000000, the AND with 0x80000001 is 0, so today each collection block in Update_Vm is skipped while the scalar blocks run. The AND with 0xC0000001 is 0x40000000, so with the shared mask the collections are refreshed too. For phase 1 both masks already give a non-zero result, so such a pass covers the lists before and after. For phase 2 both give 0, and nothing is pushed in either case.

Since every binding now follows changes, the one-time mask no longer describes anything on this page. I would rather remove it than leave a constant whose meaning is false. It is private to the bindings class, but that class is partial, so I should check that none of its other parts mentions the name before building. OneWayPhases keeps its name and value, which means scalar pushes admit exactly the phases they admit today.

With a single mask, the alternating blocks in Update_Vm lose their reason. They test one mask, then the other, then the first again, only to keep a split that is gone. One test around all the calls says the same thing more plainly. I keep the calls in their present sequence, with Totals still after HasUpsells and Categories still before OpenCountText, so a full pass pushes in the same order as before. The null check and the listener update ahead of them stay where they are.

The notification with a null or empty property name needs the same correction. Today that branch re-reads the scalars and its comment says the five collection sources are not rebound. By convention such a notification means that anything may have changed, so a view model that swaps Lines and TotalText together and announces it this way gets a new total over old lines. The branch has to push the five collections as well. I put them ahead of the scalar pushes, which do not depend on them.

It is tempting to have that branch call Update_Vm and be done with it, since that method now pushes everything. I decide against it because Update_Vm begins by calling UpdateChildListeners_Vm with the view model it receives. An event handler that can change subscriptions is a poor trade for a shorter branch: a late event from a view model that has just been swapped out could probably attach the listener to it again. Pushing the values directly keeps the handler limited to display work.

Widening the refresh brings one new concern. Today an empty-name notification never touches the repeaters. Once it does, most such notifications will carry the same collection instances that are already in place, and I do not want the lists rebuilt because some text changed. I could trust the framework to drop an assignment of an equal value, but the requirement deserves to be stated in the code. So the five methods go through a small helper that compares the repeater's current ItemsSource with the incoming instance by reference and assigns only when they differ.

Reference comparison is the right test here, not content comparison. The collections are ObservableCollection instances, and the comment in Update_Vm_Totals already explains that adds and removes reach the repeater through the collection's own change events. Two distinct instances with equal contents still have to be switched, because later adds to the new one would otherwise never be heard. The same instance with different contents needs nothing from this code.

Null is covered by the same comparison. If Upsells becomes null while the repeater shows a collection, the references differ and the source is set to null, which clears the list. If both are null there is nothing to do. The setter call keeps the same arguments as today, including null as its last one, so an assignment that does happen goes through the same path as before.

As for callers, the page's own full update calls Update_ with NOT_PHASED. That phase presumably already passes the one-time mask, since otherwise the lists would never be filled at start, so the first fill is unaffected. The differences a caller can notice are the intended ones: a phase of 0x40000000 now covers lists too, and a repeated pass with unchanged collections skips assigning them again. What I still have to check is whether the view model raises a notification when it replaces each collection; without one, the page has no event to react to.

Several comments become false with this and have to change along with the code. The file header says change notifications have no case for collections, the remark in Update_ explains the relation between two masks, the summary on OneWayPhases describes a scalar-only phase, and the two remarks in the change handler describe the omission. Leaving any of them would send the next reader looking for a split that no longer exists.

A test should pin four things. Replacing each of the five collections and raising its name must make the matching repeater's ItemsSource the new instance, while the other repeaters keep theirs. An empty property name must do this for all five at once, together with the scalars. Raising a name with the instance unchanged must not reassign the source. Finally, after a swap, adding an item to the new collection must show up and adding one to the old collection must not.

@@ -1,9 +1,10 @@
 /*
  * Keeps the PosPage view in step with its PosViewModel. Update_ and Update_Vm push each view-model
  * value into page elements, filtered by a phase bitmask. The nested tracking class subscribes to
- * the view model's PropertyChanged and re-pushes single scalar values as they change. Collection
- * sources are set only during an Update_Vm pass, because change notifications have no case for
- * them. The tracking object reaches the bindings only through a weak reference and holds at most
+ * the view model's PropertyChanged and re-pushes single values as they change, collection sources
+ * included. A collection source is assigned only when its instance differs from the one the
+ * repeater already has.
+ * The tracking object reaches the bindings only through a weak reference and holds at most
  * one subscribed view model in cache_Vm. Stopping tracking, swapping the data root and losing the
  * bindings object all unsubscribe through UpdateChildListeners_Vm(null).
  */
@@ -21,12 +22,9 @@
 {
     private partial class PosPage_obj1_Bindings
     {
-        // Collection sources are bound once; scalar values follow property changes.
-        private const int OneTimePhases = unchecked((int)0x80000001);
-        /// <summary>
-        /// Both masks share bits 0 and 31, and this one adds bit 30. A phase of 0x40000000
-        /// therefore passes only this mask: it refreshes scalar values and leaves collection
-        /// sources untouched. A phase with bit 0 or bit 31 set passes both masks.
+        /// <summary>
+        /// Every binding on the page follows property changes, so scalar values and collection
+        /// sources share this one mask. It admits any phase with bit 0, bit 30 or bit 31 set.
         /// </summary>
         private const int OneWayPhases = unchecked((int)0xC0000001);
 
@@ -83,8 +81,8 @@
 
         private void Update_(PosPage obj, int phase)
         {
-            // OneWayPhases contains every bit of OneTimePhases, so this test admits any phase that
-            // either mask would accept. The finer split happens inside Update_Vm.
+            // A phase outside the mask does nothing at all; it does not even reach the listener
+            // update at the start of Update_Vm.
             if (obj != null && (phase & OneWayPhases) != 0)
             {
                 Update_Vm(obj.Vm, phase);
@@ -97,41 +95,22 @@
             // cached view model instead of leaving its handler attached.
             bindingsTracking.UpdateChildListeners_Vm(obj);
             if (obj == null) return;
-            // Scalar and collection updates alternate, and each block tests its own mask. A
-            // scalar-only phase such as 0x40000000 skips every collection block but runs all
-            // scalar ones.
+            // Scalar values and collection sources share one mask, so any phase that refreshes
+            // one of them refreshes them all.
             if ((phase & OneWayPhases) != 0)
             {
                 Update_Vm_HasItems(obj.HasItems, phase);
                 Update_Vm_TerminalText(obj.TerminalText, phase);
                 Update_Vm_HasUpsells(obj.HasUpsells, phase);
-            }
-            if ((phase & OneTimePhases) != 0)
-            {
                 Update_Vm_Totals(obj.Totals, phase);
-            }
-            if ((phase & OneWayPhases) != 0)
-            {
                 Update_Vm_HasOrderNote(obj.HasOrderNote, phase);
                 Update_Vm_TotalText(obj.TotalText, phase);
                 Update_Vm_NeedsAddress(obj.NeedsAddress, phase);
                 Update_Vm_FeeText(obj.FeeText, phase);
                 Update_Vm_OrderNoteText(obj.OrderNoteText, phase);
-            }
-            if ((phase & OneTimePhases) != 0)
-            {
                 Update_Vm_Upsells(obj.Upsells, phase);
-            }
-            if ((phase & OneWayPhases) != 0)
-            {
                 Update_Vm_IsEmpty(obj.IsEmpty, phase);
-            }
-            if ((phase & OneTimePhases) != 0)
-            {
                 Update_Vm_Lines(obj.Lines, phase);
-            }
-            if ((phase & OneWayPhases) != 0)
-            {
                 Update_Vm_IsDineIn(obj.IsDineIn, phase);
                 Update_Vm_CustomerHint(obj.CustomerHint, phase);
                 Update_Vm_HasCustomerHint(obj.HasCustomerHint, phase);
@@ -142,17 +121,23 @@
                 Update_Vm_HasCustomer(obj.HasCustomer, phase);
                 Update_Vm_TableText(obj.TableText, phase);
                 Update_Vm_HeaderText(obj.HeaderText, phase);
-            }
-            if ((phase & OneTimePhases) != 0)
-            {
                 Update_Vm_Products(obj.Products, phase);
                 Update_Vm_Categories(obj.Categories, phase);
-            }
-            if ((phase & OneWayPhases) != 0)
-            {
                 Update_Vm_OpenCountText(obj.OpenCountText, phase);
                 Update_Vm_ShiftText(obj.ShiftText, phase);
             }
+        }
+
+        /// <summary>
+        /// Assigns the source only when it is a different instance. A refresh that finds the same
+        /// collection in place leaves the repeater and its realized elements alone.
+        /// </summary>
+        private static void SetItemsSource(ItemsRepeater repeater, object source)
+        {
+            // Compared by reference: an equal-looking copy must still be switched to, because
+            // later adds and removes are raised by the new instance only.
+            if (ReferenceEquals(repeater.ItemsSource, source)) return;
+            XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ItemsRepeater_ItemsSource(repeater, source, null);
         }
 
         /// <summary>
@@ -189,8 +174,9 @@
         {
             // The collection instance itself becomes the ItemsSource. Later adds and removes reach
             // the repeater through the collection's own change events, not through this method.
-            if ((phase & OneTimePhases) != 0)
-                XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ItemsRepeater_ItemsSource(obj26, obj, null);
+            // Only a replaced instance has to come through here again.
+            if ((phase & OneWayPhases) != 0)
+                SetItemsSource(obj26, obj);
         }
 
         private void Update_Vm_HasOrderNote(bool obj, int phase)
@@ -231,8 +217,8 @@
 
         private void Update_Vm_Upsells(ObservableCollection<ProductTile> obj, int phase)
         {
-            if ((phase & OneTimePhases) != 0)
-                XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ItemsRepeater_ItemsSource(obj38, obj, null);
+            if ((phase & OneWayPhases) != 0)
+                SetItemsSource(obj38, obj);
         }
 
         private void Update_Vm_IsEmpty(bool obj, int phase)
@@ -243,8 +229,8 @@
 
         private void Update_Vm_Lines(ObservableCollection<CartLine> obj, int phase)
         {
-            if ((phase & OneTimePhases) != 0)
-                XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ItemsRepeater_ItemsSource(obj43, obj, null);
+            if ((phase & OneWayPhases) != 0)
+                SetItemsSource(obj43, obj);
         }
 
         private void Update_Vm_IsDineIn(bool obj, int phase)
@@ -311,14 +297,14 @@
 
         private void Update_Vm_Products(ObservableCollection<ProductTile> obj, int phase)
         {
-            if ((phase & OneTimePhases) != 0)
-                XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ItemsRepeater_ItemsSource(obj114, obj, null);
+            if ((phase & OneWayPhases) != 0)
+                SetItemsSource(obj114, obj);
         }
 
         private void Update_Vm_Categories(ObservableCollection<CategoryChip> obj, int phase)
         {
-            if ((phase & OneTimePhases) != 0)
-                XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ItemsRepeater_ItemsSource(obj129, obj, null);
+            if ((phase & OneWayPhases) != 0)
+                SetItemsSource(obj129, obj);
         }
 
         private void Update_Vm_OpenCountText(string obj, int phase)
@@ -385,10 +371,16 @@
                 // a PosViewModel, are dropped.
                 if (bindings == null || sender is not PosViewModel vm) return;
                 string propName = e.PropertyName;
-                // A null or empty property name means the whole object changed. Every scalar value
-                // is re-read, but the five collection sources are not rebound.
+                // A null or empty property name means the whole object changed. The five collection
+                // sources and every scalar value are re-read; a collection that is still the same
+                // instance is not assigned again.
                 if (string.IsNullOrEmpty(propName))
                 {
+                    bindings.Update_Vm_Totals(vm.Totals, DATA_CHANGED);
+                    bindings.Update_Vm_Upsells(vm.Upsells, DATA_CHANGED);
+                    bindings.Update_Vm_Lines(vm.Lines, DATA_CHANGED);
+                    bindings.Update_Vm_Products(vm.Products, DATA_CHANGED);
+                    bindings.Update_Vm_Categories(vm.Categories, DATA_CHANGED);
                     bindings.Update_Vm_HasItems(vm.HasItems, DATA_CHANGED);
                     bindings.Update_Vm_TerminalText(vm.TerminalText, DATA_CHANGED);
                     bindings.Update_Vm_HasUpsells(vm.HasUpsells, DATA_CHANGED);
@@ -412,11 +404,16 @@
                     bindings.Update_Vm_ShiftText(vm.ShiftText, DATA_CHANGED);
                     return;
                 }
-                // Names not listed here, including the collection properties, are ignored. A
-                // collection replaced on the view model does not reach the view until Update_Vm
-                // runs again.
+                // Names not listed here are ignored. The collection cases matter only when the
+                // view model replaces an instance; changes inside a collection are raised by the
+                // collection itself.
                 switch (propName)
                 {
+                    case "Totals": bindings.Update_Vm_Totals(vm.Totals, DATA_CHANGED); break;
+                    case "Upsells": bindings.Update_Vm_Upsells(vm.Upsells, DATA_CHANGED); break;
+                    case "Lines": bindings.Update_Vm_Lines(vm.Lines, DATA_CHANGED); break;
+                    case "Products": bindings.Update_Vm_Products(vm.Products, DATA_CHANGED); break;
+                    case "Categories": bindings.Update_Vm_Categories(vm.Categories, DATA_CHANGED); break;
                     case "HasItems": bindings.Update_Vm_HasItems(vm.HasItems, DATA_CHANGED); break;
                     case "TerminalText": bindings.Update_Vm_TerminalText(vm.TerminalText, DATA_CHANGED); break;
                     case "HasUpsells": bindings.Update_Vm_HasUpsells(vm.HasUpsells, DATA_CHANGED); break;
